The sheath fault voltage selection always offers voltages up to the fixed sheath fault maximum. There is no way to open the screen for a cable whose sheath tolerates less, so the operator has to remember the lower value.

Whoever opens the screen should be able to state an upper voltage limit for that cable. The selection must then neither start above the limit nor restore a voltage above it, including when the manual measurement voltage is higher. A limit may only lower the maximum, never raise it, and a zero or negative limit is rejected. Screens opened without a limit behave as they do today.

The constructor takes a size and the owning screen, and sets maxVoltage straight from Util.Sheathfault.MaxVoltage. Nothing a caller passes can influence that value. The maximum describes what is permitted for sheath fault work in general, while the sheath on the actual cable may tolerate less. The screen has no place for that knowledge, so the operator has to carry it.

The natural spot for a limit is the point where maxVoltage is assigned, because the rest of the setup hangs on it. The start value is copied from it right afterwards, and the restoring initializeScreen compares against it. The voltage selector is probably also built from it further down the constructor, which is one more reason to lower the maximum there and not correct it later. A property set after construction would come too late for the start value and probably for the selector too.

I offer the limit through an additional constructor with a nullable int, and let the existing two-argument constructor delegate to it with null. Giving the existing constructor a default parameter would look shorter, but it changes its compiled signature, and anything that finds the constructor by its parameter types would stop working. Null states "no limit" plainly, whereas a magic number such as zero would hide a mistake in the caller. An int should convert to whatever numeric type maxVoltage has, though that and the unit still have to be checked against the base class; the parameter comment therefore ties the unit to Util.Sheathfault.MaxVoltage.

The limit must only ever lower the maximum. I compare it with the value already assigned and replace that value only when the limit is smaller. Suppose the sheath fault maximum is 5000. Today maxVoltage is 5000 for every cable. With a limit of 3000 it becomes 3000, and in automatic mode the start value is 3000 as well. With a limit of 8000 it remains 5000, so a careless caller cannot widen the range.

The manual measurement voltage needs its own treatment. When MeasurementVoltageAutomatic is off, MeasurementVoltageManual() overwrites the start value, and the comment there says outright that it is not capped. With a manual setting of 4000 and a limit of 3000, lowering maxVoltage alone would still open the screen at 4000, which defeats the purpose. So when a limit was given, the manual value is capped to maxVoltage too, and the screen opens at 3000.

Without a limit I leave the manual value as it is. A manual setting of 6000 against a maximum of 5000 starts at 6000 today and will still do so. That may deserve a look of its own, but changing it here would alter what every existing caller gets, and the comment suggests it is a known choice. I reword the comment so that it states when the cap applies.

The restoring initializeScreen needs no new logic. It already caps selectedVoltage to maxVoltage after the base call, and since maxVoltage now reflects the limit, a stored 4500 comes back as 3000 on a screen limited to 3000. I only extend the comment there, because a lower limit is now a concrete reason for a stored value to be too high. A limit of zero or below makes no sense for a measurement, so the constructor throws ArgumentOutOfRangeException, which needs the System namespace.

Tests should pin down the start value in automatic mode with no limit, with a lower limit and with a limit above the maximum. They should also cover a manual setting above the limit, the same setting without a limit, which must remain uncapped, and restoring a voltage above the limit. Zero and a negative number should both be rejected. It also remains to be checked that the voltage selector copes with a maximum that is not one of the usual values.

@@ -1,9 +1,11 @@
 /*
  * Sets up the voltage-selection screen for sheath fault pinpointing. The constructor sets the
- * texts, the maximum voltage and the starting voltage. Both initializeScreen overloads end by
- * enabling the energy label and raising OnValueChanged, and the restoring overload first caps the
- * restored voltage.
+ * texts, the maximum voltage and the starting voltage. A caller may pass a voltage limit, which
+ * lowers the maximum for cables whose sheath does not tolerate the full voltage. Both
+ * initializeScreen overloads end by enabling the energy label and raising OnValueChanged, and the
+ * restoring overload first caps the restored voltage.
  */
+using System;
 using System.Drawing;
 using System.Drawing.Printing;
 using System.Windows.Forms;
@@ -12,13 +14,38 @@
 {
     public class SheathfaultSelectVoltageScreen : SelectVoltageScreenWithHVSupport
     {
-        public SheathfaultSelectVoltageScreen(Size size, EtrayScreen etrayScreen) : base(ScreenKey.SheathfaultSelectVoltageScreen, size, etrayScreen)
+        /// <summary>
+        /// Offers voltages up to the general sheath fault maximum.
+        /// </summary>
+        public SheathfaultSelectVoltageScreen(Size size, EtrayScreen etrayScreen) : this(size, etrayScreen, null)
         {
+        }
+
+        /// <summary>
+        /// Offers voltages up to the given limit, or up to the general sheath fault maximum if that
+        /// is lower.
+        /// </summary>
+        /// <param name="voltageLimit">
+        /// Highest voltage the cable sheath tolerates, in the unit of Util.Sheathfault.MaxVoltage.
+        /// Must be positive; null means no limit.
+        /// </param>
+        public SheathfaultSelectVoltageScreen(Size size, EtrayScreen etrayScreen, int? voltageLimit) : base(ScreenKey.SheathfaultSelectVoltageScreen, size, etrayScreen)
+        {
+            if (voltageLimit.HasValue && voltageLimit.Value <= 0)
+            {
+                throw new ArgumentOutOfRangeException("voltageLimit");
+            }
+
             captionText = getMessage("SheathPinpointing.SelectVoltage.Caption");
             specificationText = string.Format("{0}:", getMessage("SheathPinpointing.SelectVoltage.Identifier"));
             descriptionText = getMessage("SheathPinpointing.SelectVoltage.Description");
 
             maxVoltage = Util.Sheathfault.MaxVoltage;
+            // The limit can only lower the maximum, never raise it.
+            if (voltageLimit.HasValue && voltageLimit.Value < maxVoltage)
+            {
+                maxVoltage = voltageLimit.Value;
+            }
 
             selectedVoltage = maxVoltage;
             if(selectedVoltage > maxVoltage)
@@ -27,10 +54,14 @@
             }
 
             // When automatic measurement voltage is off, the manual setting replaces the maximum
-            // as the start value and is not capped here.
+            // as the start value. It is capped here only if a voltage limit was given.
             if(!Settings.getInstance().MeasurementVoltageAutomatic)
             {
                 selectedVoltage = Util.Unit.MeasurementVoltageManual();
+                if (voltageLimit.HasValue && selectedVoltage > maxVoltage)
+                {
+                    selectedVoltage = maxVoltage;
+                }
             }
 
             hw = HardwareControllerSingleton.getInstance();
@@ -58,8 +89,8 @@
         public override void initializeScreen(ScreenStatePersistenz sea)
         {
             base.initializeScreen(sea);
-            // A restored voltage may be above the maximum, so it is capped before OnValueChanged
-            // is raised.
+            // A restored voltage may be above the maximum, for example if this screen was given a
+            // lower voltage limit, so it is capped before OnValueChanged is raised.
             if (selectedVoltage > maxVoltage)
             {
                 selectedVoltage = maxVoltage;
